Extracting the fillet targets of one tangent edge string gets slow on large bodies with many fillet sets. FindAndExtractLoopEdges searches the brep edge list again for every string edge in every fillet set. When it finds a target, it also copies all targets of the source set, only to throw the copies away. This work repeats with each extraction, so the cost climbs quickly as models grow. Make the lookup cost independent of the number of fillet sets, and stop duplicating targets that are discarded. Which target is moved, the settings of the returned set and all results must stay the same.

FindAndExtractLoopEdges has to connect two ways of naming an edge. The tangent string gives IwEdge objects in pEdgeLoop, while a target stores an edge id, which is a position in the list that pTargetBrep.GetEdges fills. The present code bridges the two inside the search itself: for each string edge it calls pBrepEdges.IndexOf(pEdge) and then goes through the targets of the current set with that id.

That call sits in the wrong place. The loop over string edges is nested in the loop that walks rFilletSet from back to front, so the same edge is looked up again for each set visited. Nothing in the shown path between two sets alters pBrepEdges or pEdgeLoop, so every lookup after the first set gives an answer the method has already worked out. IndexOf is also a linear scan, so the total is roughly sets times string edges times brep edges.

Take a brep with 1000 edges, five fillet sets, and a string whose four edges sit at positions 10, 11, 12 and 990, with no target on any of them. IndexOf makes 11, 12, 13 and 991 comparisons, which is 1027 for one set and 5135 for all five. A string without a target is the worst case, because no match ends the search early, and it is probably also a common case if a caller tries edge after edge.

The second waste comes on a match. The new set is made with new CFilletSet(pCurFilletSet), and the very next statement clears its m_vTargets. The copy constructor builds a new CFilletTarget for every target of the source, so all of that is garbage at once. Each of those copies may also duplicate whatever the target carries, which probably makes them dearer than a plain field copy. With 200 targets in a set, one extraction makes 200 objects and keeps none. Emptying that set one target at a time makes 200 + 199 + ... + 1, or 20100, discarded copies.

For the lookup I want the ids worked out once, before the walk over the sets starts, and then read by position. Calling IndexOf once per string edge ahead of the loop would already remove the factor for the sets. It would still scan the brep list once per string edge, though, and it would do so even where today the first string edge matches in the first set visited and a single IndexOf is enough. I don't want to make that good case worse for long strings.

So GetLoopEdgeIds turns the search round. It puts the string edges in a dictionary with the id -1, walks the brep edges once, and records the position of each one that is in the dictionary. It counts how many ids are still missing and stops when there are none. In the example above it does 991 dictionary probes in total, however many sets there are, and then hands back 10, 11, 12 and 990 in string order.

The ids have to be exactly what IndexOf gives. IndexOf returns the first position, so the helper only writes an id while the known one is still negative; a brep edge that turned up twice in the list would keep its first position. An edge that is absent from the brep keeps -1, which is also what IndexOf reports, and the price of that case is one complete pass. Whatever the target loop does with the value, it gets the same value as now.

A string could also contain the same edge twice, for instance if a closed string repeated its start. I don't know that this happens, but the helper copes with it: the dictionary holds one entry per distinct edge, lNumMissing starts from the dictionary count and not from the string length, and the final loop produces one id per string position. The list therefore always lines up with pEdgeLoop, and indexing it with i is safe.

One assumption deserves a check. A dictionary finds keys through GetHashCode and then Equals, while IndexOf uses Equals alone. Both use the default comparer, so they agree as long as IwEdge keeps the two consistent, which is certainly so if it uses plain reference identity. I expect that, but it still has to be checked. The dictionary also refuses a null key where IndexOf would accept one; a null entry in either edge list would be a broken brep, so I accept that difference.

I keep the order of the search as it is: sets from the back, then string edges in order, then targets in order. That order decides which target moves when several lie on the string, and callers rely on it at least indirectly. Going through the targets first and probing a map of ids would save some integer comparisons too, but it would then have to pick the earliest string position explicitly. Comparing integers is cheap next to the repeated list scans, so I leave that loop alone.

For the copying, I could create a default CFilletSet and assign the settings one by one in the extraction method. That would give a second list of fields to maintain, and a setting introduced later would easily be forgotten there. A better place is the copy constructor: its body moves to a private constructor with a bCopyTargets flag, and the public one chains to it with true. A full copy still duplicates every target, so later changes to the copy still leave the source alone.

The extraction passes false. The new set then has the same flags and settings, its own lists of radii and parameters, m_bModified at false and an empty target list, which is the state the old pair of statements ended in. The Clear call has no purpose any more and goes. For the set with 200 targets, the copies drop from 200 to none, while the target that is really moved is still the original object, as before.

IwFilletInterface.cs calls FindAndExtractLoopEdges with the brep, an edge, the set list, the processed edges and an out set, and that signature doesn't change. Neither do the public constructors, so code that creates a set with an object initializer is unaffected. Two comments do need care: the one at GetEdges announces IndexOf, and the one at the lookup explains what IndexOf returns. Both should describe the ids worked out in advance.

A test should pin behaviour, not speed. With several sets and a string of more than one edge, the moved target should come from the last matching set and, within it, from the earliest matching string edge. The returned set should hold just that one target instance, with the radii and parameters equal to the source's but in separate lists. A string without targets should return false and leave the sets untouched. A plain copy of a set should still contain distinct copies of all its targets, since that path now runs through the shared constructor.

@@ -183,6 +183,15 @@
         /// edits to the copy leave crOrig unchanged; m_bModified is reset to false.
         /// </summary>
         public CFilletSet(CFilletSet crOrig)
+            : this(crOrig, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies all settings together with the radius and parameter lists. The targets are
+        /// duplicated only when bCopyTargets is true; otherwise the new set has no targets.
+        /// </summary>
+        private CFilletSet(CFilletSet crOrig, bool bCopyTargets)
         {
             m_bActive = crOrig.m_bActive;
             m_bEvaluateFilletsNow = crOrig.m_bEvaluateFilletsNow;
@@ -193,9 +202,12 @@
             m_vRadii = new List<double>(crOrig.m_vRadii);
             m_vParameters = new List<double>(crOrig.m_vParameters);
             m_vTargets = new List<CFilletTarget>();
-            foreach (var target in crOrig.m_vTargets)
-            {
-                m_vTargets.Add(new CFilletTarget(target));
+            if (bCopyTargets)
+            {
+                foreach (var target in crOrig.m_vTargets)
+                {
+                    m_vTargets.Add(new CFilletTarget(target));
+                }
             }
 
             m_bModified = false;
@@ -268,7 +280,7 @@
             // find all edges in solid, needed to match EdgeIds
             var pBrepEdges = new List<IwEdge>();
             // Target edge ids are positions in this list, so each loop edge is mapped to an id
-            // with IndexOf below.
+            // with GetLoopEdgeIds below, once for all fillet sets.
             pTargetBrep.GetEdges(pBrepEdges);
 
             var pEdgeLoop = new List<IwEdge>();
@@ -281,6 +293,10 @@
             var lNumTargetsFound = 0;
             var bIsFilletFound = false;
             
+            // The ids depend only on the brep and the edge loop, not on the fillet set, so they
+            // are looked up before the sets are searched.
+            var pLoopEdgeIds = GetLoopEdgeIds(pBrepEdges, pEdgeLoop);
+
             // move from back to fron to simplify removing items
             for (var filletSet = rFilletSet.Count; filletSet > 0 && bIsFilletFound == false; filletSet--)
             {
@@ -295,8 +311,8 @@
                 for (int i = 0; i < pEdgeLoop.Count; i++)
                 {
                     var pEdge = pEdgeLoop[i];
-                    // IndexOf gives -1 when the loop edge is not in the brep edge list.
-                    var lBrepEdgeId = pBrepEdges.IndexOf(pEdge);
+                    // The id is -1 when the loop edge is not in the brep edge list.
+                    var lBrepEdgeId = pLoopEdgeIds[i];
 
                     // iterate over all targets in the filletset
                     for (int j = 0; j < pCurFilletSet.m_vTargets.Count; j++)
@@ -310,9 +326,8 @@
                             // and parameters, but starts with an empty target list.
                             if (rpNewFilletSet == null)
                             {
-                                // create a new file target and remove all targets
-                                rpNewFilletSet = new CFilletSet(pCurFilletSet);
-                                rpNewFilletSet.m_vTargets.Clear();
+                                // create a new fillet set without copying any targets
+                                rpNewFilletSet = new CFilletSet(pCurFilletSet, false);
                             }
 
                             //lastly we add the found target to the new fillet set
@@ -350,6 +365,43 @@
             }
 
             return bIsFilletFound;
+        }
+
+        /// <summary>
+        /// Returns, for each edge of rEdgeLoop in order, its first position in rBrepEdges, or -1
+        /// when it is not in that list. The brep edges are walked at most once, however long the
+        /// loop is.
+        /// </summary>
+        static List<int> GetLoopEdgeIds(List<IwEdge> rBrepEdges, List<IwEdge> rEdgeLoop)
+        {
+            var pIdByEdge = new Dictionary<IwEdge, int>(rEdgeLoop.Count);
+            foreach (var pEdge in rEdgeLoop)
+            {
+                pIdByEdge[pEdge] = -1;
+            }
+
+            // Counts distinct edges, so an edge that occurs twice in the loop is awaited only once.
+            var lNumMissing = pIdByEdge.Count;
+            for (var lEdgeId = 0; lEdgeId < rBrepEdges.Count && lNumMissing > 0; lEdgeId++)
+            {
+                var pBrepEdge = rBrepEdges[lEdgeId];
+                int lKnownId;
+                // An id that is already set is kept, so the first position in the list wins.
+                if (pIdByEdge.TryGetValue(pBrepEdge, out lKnownId) && lKnownId < 0)
+                {
+                    pIdByEdge[pBrepEdge] = lEdgeId;
+                    lNumMissing--;
+                }
+            }
+
+            // One id per loop position, so the result can be indexed like rEdgeLoop.
+            var pLoopEdgeIds = new List<int>(rEdgeLoop.Count);
+            foreach (var pEdge in rEdgeLoop)
+            {
+                pLoopEdgeIds.Add(pIdByEdge[pEdge]);
+            }
+
+            return pLoopEdgeIds;
         }
 
         /// <summary>
